The text describing what a client payment settles leaves out some of its detail rows. On a payment spread over invoices, a row for a BR is skipped; on one spread over BLs, a row for an avoir is skipped; on one spread over BCs, both are. The amount disappears from the statement, sometimes leaving an empty line behind, so the listed amounts do not account for the payment. Each such row should be named with its number and amount, as avoirs and BRs already are where they are recognised. Rows already described must read as they do today.

getdocreglement turns a payment into text by choosing a branch on creg.typeid. When the payment is not tied to one document, the branch goes through the detail rows and picks a table from each row's own typeid. The set of row types accepted differs from branch to branch. The invoice branch knows avoirs but has nothing for a BR. The BL branch knows BLs and BRs but has nothing for an avoir. The BC branch tests only for typeid 3, and its comment says plainly that rows pointing at other document types add nothing.

The result is worse than a missing label, because item.montant is only written inside the branch that matches. When no branch matches, the amount is lost along with the number, and nobody reading the statement can tell that a row was dropped. In the BL and BC loops the separator is added before the row's type is looked at, so a skipped row that follows another one also leaves " \r\n" with nothing behind it.

Take a BC payment with two rows: a BC numbered 12 for 1500 and an avoir numbered 7 for 1200, with a culture that writes a decimal point. The first row gives " > BC 12 1 500.000". The second adds the separator, fails the test on typeid 3, and the text ends as " > BC 12 1 500.000 \r\n". With an avoir branch in place it becomes " > BC 12 1 500.000 \r\n > AV 7 1 200.000", and the 1200 is accounted for.

The order of rows matters too. Suppose a BL payment has the avoir 7 for 1200 first and then a BL numbered 40 for 2000. Today the avoir leaves r empty, so no separator is added for the next row and the text is just " > BL 40 2 000.000". That looks like a complete description, which makes it the more misleading case. Afterwards it reads " > AV 7 1 200.000 \r\n > BL 40 2 000.000".

I give each of the three loops the branches it lacks: typeid 6 for invoices, typeid 5 for BLs, and both for BCs. The codes are not new. The invoice branch already resolves 5 against cavoirs and the BL branch resolves 6 against cbrs, so I follow the same meaning, the same " > AV " and " > BR " prefixes and the same amount format. The new lookups use AsNoTracking, since they only read a number for display and have no reason to leave entities in the window's shared context.

Another way would be a generic fallback that prints the amount for any unmatched typeid. It would keep the total honest, but the reader would not learn which document is concerned, and it would invent wording for codes I know nothing about. Pulling the avoir and BR lookups into one shared method is also tempting, yet it would mean rewriting branches that already work. Adding the missing cases beside the existing ones keeps every row that is recognised today on exactly the same path.

Some things stay as they are. A row whose avoir or BR is not found still adds no text, because the new branches keep the fac null check, and any other typeid is still ignored. The comments on the BL and BC loops would become false, so they have to state the wider set of types, and the summary should mention that avoirs and BRs are named beside the main documents. The statement filling code calls this method for each payment and keeps the returned string, so its signature does not move. Whether the payment window saves every one of these combinations still has to be checked, but where such a row exists, dropping it is wrong.

A test should give each of the three payment kinds a main row plus an avoir and a BR, and check the numbers, amounts and order of the lines. It should also put the avoir first on a BL payment, since that row vanishes without a trace now. A payment with only rows of its own type should return the same string as before, and an unknown row typeid should still contribute no document text.

@@ -323,7 +323,8 @@
         /// <summary>
         /// Builds the description of what payment creg settles by dispatching on creg.typeid. Codes
         /// 0 to 3 handle a payment tied to one document when documentid is non-zero and read its
-        /// detail rows otherwise; 99 lists avoirs and 98 lists BRs from detail rows; any other code
+        /// detail rows otherwise, naming avoirs and BRs beside the documents of the code itself;
+        /// 99 lists avoirs and 98 lists BRs from detail rows; any other code
         /// returns an empty string. The det argument is replaced by a fresh query in each branch
         /// that reads details. Because the catch falls through to return r, a failed lookup returns
         /// the text built so far.
@@ -382,6 +383,14 @@
                                             r = r + " > AV " + fac.cavoirnumero + " " + item.montant.ToString("# ##0.000");
                                         }
                                     }
+                                    else if (item.typeid == 6)
+                                    {
+                                        var fac = mycontext.cbrs.AsNoTracking().Where(x => x.cbrid == item.documentid).FirstOrDefault();
+                                        if (fac != null)
+                                        {
+                                            r = r + " > BR " + fac.cbrnumero + " " + item.montant.ToString("# ##0.000");
+                                        }
+                                    }
 
                                 }
                                 else
@@ -468,14 +477,23 @@
                                 if (r != "") r += " \r\n";
                                 if (item.documentid > 0)
                                 {
-                                    // Detail rows of a BL payment are matched only to BLs (typeid
-                                    // 2) and BRs (typeid 6).
+                                    // Detail rows of a BL payment may point at BLs (typeid 2), at
+                                    // avoirs (typeid 5) or at BRs (typeid 6); other typeids add
+                                    // nothing.
                                     if (item.typeid == 2)
                                     {
                                         var fac = mycontext.cbls.AsNoTracking().Where(x => x.cblid == item.documentid).FirstOrDefault();
                                         if (fac != null)
                                         {
                                             r = r + " > BL " + fac.cblnumero + " " + item.montant.ToString("# ##0.000");
+                                        }
+                                    }
+                                    else if (item.typeid == 5)
+                                    {
+                                        var fac = mycontext.cavoirs.AsNoTracking().Where(x => x.cavoirid == item.documentid).FirstOrDefault();
+                                        if (fac != null)
+                                        {
+                                            r = r + " > AV " + fac.cavoirnumero + " " + item.montant.ToString("# ##0.000");
                                         }
                                     }
                                     else if (item.typeid == 6)
@@ -514,14 +532,31 @@
                                 if (r != "") r += " \r\n";
                                 if (item.documentid > 0)
                                 {
-                                    // Only BC rows (typeid 3) are recognised here; rows pointing
-                                    // at other document types add nothing.
+                                    // Detail rows of a BC payment may point at BCs (typeid 3), at
+                                    // avoirs (typeid 5) or at BRs (typeid 6); other typeids add
+                                    // nothing.
                                     if (item.typeid == 3)
                                     {
                                         var fac = mycontext.ccommandes.AsNoTracking().Where(x => x.ccommandeid == item.documentid).FirstOrDefault();
                                         if (fac != null)
                                         {
                                             r = r + " > BC " + fac.ccommandenumero + " " + item.montant.ToString("# ##0.000");
+                                        }
+                                    }
+                                    else if (item.typeid == 5)
+                                    {
+                                        var fac = mycontext.cavoirs.AsNoTracking().Where(x => x.cavoirid == item.documentid).FirstOrDefault();
+                                        if (fac != null)
+                                        {
+                                            r = r + " > AV " + fac.cavoirnumero + " " + item.montant.ToString("# ##0.000");
+                                        }
+                                    }
+                                    else if (item.typeid == 6)
+                                    {
+                                        var fac = mycontext.cbrs.AsNoTracking().Where(x => x.cbrid == item.documentid).FirstOrDefault();
+                                        if (fac != null)
+                                        {
+                                            r = r + " > BR " + fac.cbrnumero + " " + item.montant.ToString("# ##0.000");
                                         }
                                     }
 
